The crop duration trends always measure the current harvest year against the two earlier years combined, so one unusual older season colours every trend. It should be possible to ask for a comparison with the previous harvest year alone, while existing requests keep today's two-year comparison.

ComputeDurationTrendsFromCrop has a fixed baseline. It calls the crop getter for year N, then for N-1, then unconditionally for N-2, and the N-1 and N-2 figures are summed before they reach ComputeTrend. The method takes only the operation kind and the dictionary of ids, so a caller who wants a plain year-on-year reading has no way to say so. If N-2 was an odd season, its duration, quantity and surface are always part of the comparison.

I want an optional boolean at the end of the parameter list, off by default. Calls that pass two arguments still compile and still get the combined baseline. A numeric count of earlier years looks more general, but only N-1 and N-2 are fetched here, so most values would mean nothing and would need rejecting. A second method would repeat the whole computation for the sake of one skipped call. The simplest place to act is the N-2 call itself: the three N-2 totals already start at 0m, so skipping the getter leaves them at zero and the later sum reduces to the N-1 figures.

Take an N-1 duration of 4 and an N-2 duration of 6. Today the baseline duration is 10 in every case. With the option off it is still 10; with it on, it is 4 + 0, so 4. Quantity and surface follow the same rule, which matters because mixing a one-year duration with a two-year surface would distort the trend. If N-1 has no matching crop, the one-year baseline is probably all zeros, and ComputeTrend's handling of that still has to be checked, although a crop absent from both earlier years should raise the same question already.

The comment saying the initial zeros are always overwritten stops being true, so it has to change, as do the method summary and the overview at the top. A test should pin down that the two-argument call matches an explicit false, that changing N-2 data has no effect when the option is on, and that every AmountKind still gets an entry either way.

@@ -4,7 +4,8 @@
  * years N, N-1 and N-2. Each getter filters its year's crops by the first Guid the dictionary's
  * values yield, sums the sub-kind durations of the requested operation kind, and reads the crop's
  * quantity and surface. The year N figures and the summed N-1 plus N-2 figures then go to
- * OperationItemHelper.ComputeTrend. The variety-level getters run the same lookup on the varieties
+ * OperationItemHelper.ComputeTrend. A caller can leave year N-2 out, so that year N is compared
+ * with N-1 alone. The variety-level getters run the same lookup on the varieties
  * inside every crop, but ComputeDurationTrendsFromCrop does not call them.
  */
 using System;
@@ -92,10 +93,13 @@
 		}
 
         /// <summary>
-        /// Compares year N against the two previous years combined and returns one trend value for
-        /// each AmountKind.
+        /// Compares year N against the two previous years combined, or against year N-1 alone when
+        /// previousYearOnly is set, and returns one trend value for each AmountKind.
         /// </summary>
-        private Dictionary<Lanlavik.PV.Common.Parcels.Plot.Synthesis.AmountKind, int?> ComputeDurationTrendsFromCrop(int operationKindId, Dictionary<object, System.Guid> operationKindViewAndIds)
+        private Dictionary<Lanlavik.PV.Common.Parcels.Plot.Synthesis.AmountKind, int?> ComputeDurationTrendsFromCrop(
+            int operationKindId,
+            Dictionary<object, System.Guid> operationKindViewAndIds,
+            bool previousYearOnly = false)
 		{
 			var durationTrend= new Dictionary<Lanlavik.PV.Common.Parcels.Plot.Synthesis.AmountKind, int?>();
 			decimal totalDurationOperationKindN = 0m;
@@ -108,10 +112,14 @@
 			decimal durationOperationKindTotalNMinusTwo = 0m;
 			decimal surfaceOperationKindTotalNMinusTwo = 0m;
 			// These calls only read CurrentItem, so their order does not change the results. The
-			// zero initial values above are always overwritten by the out parameters.
+			// zero initial values above are overwritten by the out parameters, except the N-2 ones,
+			// which stay at zero when previousYearOnly is set and so add nothing to the N-1 figures.
 			GetCropDurationFromHarvestYearN(operationKindId, operationKindViewAndIds, out totalDurationOperationKindN, out durationOperationKindTotalN, out surfaceOperationKindTotalN);
 			GetCropDurationFromHarvestYearNMinusOne(operationKindId, operationKindViewAndIds, out totalDurationOperationKindNMinusOne, out durationOperationKindTotalNMinusOne, out surfaceOperationKindTotalNMinusOne);
-			GetCropDurationFromHarvestYearNMinusTwo(operationKindId, operationKindViewAndIds, out totalDurationOperationKindNMinusTwo, out durationOperationKindTotalNMinusTwo, out surfaceOperationKindTotalNMinusTwo);
+			if (!previousYearOnly)
+			{
+				GetCropDurationFromHarvestYearNMinusTwo(operationKindId, operationKindViewAndIds, out totalDurationOperationKindNMinusTwo, out durationOperationKindTotalNMinusTwo, out surfaceOperationKindTotalNMinusTwo);
+			}
 			
             // Enum.GetValues yields each defined value, giving one dictionary entry per
             // AmountKind; Add throws if a key repeats.
